PML code that calls into our .NET tools can only react to a failure by its module and error number. Any ordinary .NET exception that passes through the wrapper arrives as module 1000, error 1, so a form cannot tell one tool's failure from another's without reading the text. Let the calling code choose both numbers for such failures, for bodies with and without a result. Errors raised by the database keep their own numbers, and callers that choose nothing still get 1000 and 1. The result-returning form must also work: today it calls itself endlessly and never runs its body.

The final handler in `WrapPmlException` turns every exception that reaches it into `CreateException(DefaultModuleNumber, 1, e.ToString(), e)`. The module number is 1000 and the error number is a literal 1, whatever went wrong and whoever called. The text and inner exception do carry the detail, but the two numbers are what a PML handler normally matches on. They say only that something outside the database failed.

That matters because the wrapper is shared. The form wrapper, the tool loader and the pick event classes all go through it, and they fail for unrelated reasons. A form that wants to recover from a failed pick but report a failed tool load has nothing to branch on except the message, and that message is the full `ToString()` of the exception. It is long and shifts whenever the code underneath changes.

The knowledge of which number fits sits with the caller, so I let the caller pass it. I considered deriving a number from the exception type inside the handler, but a `FormatException` means different things in different tools, and a central table would have to know all of them. The class already has `CreateException`, which takes a module number and an error number first, so I follow that order. It also leaves the lambda as the last argument, which keeps multi-line calls readable.

I add overloads and do not give the existing methods optional parameters. With optional parameters the compiled signature changes, and an assembly built against the old one would fail to bind until it is rebuilt. With overloads, the one-argument forms stay and simply forward the defaults. The literal 1 gets the name `DefaultErrorNumber` beside `DefaultModuleNumber`, since it is now used in two forwarding calls and should not drift between them.

The chosen numbers must apply only where there is nothing better. The `PdmsException` handler passes on `e.Error.ModuleNumber` and `e.Error.MessageNumber`, and existing PML may well handle those pairs, so it stays as it is, with a short comment saying why the arguments are ignored there. An exception that is already a `PMLNetException` should likewise keep what it has. If one wrapped call runs inside another, the inner choice ought to win because it is closer to the failure.

The result-returning form needs more care than I expected. Its body is `WrapPmlException(() => result = body())`, clearly meant to reach the `Action` version. But an assignment is an expression with a value, so that lambda also converts to `Func<T>`, and C# overload resolution prefers the delegate that returns something over the one that returns void. The call therefore binds to the very method it stands in. Each level wraps the lambda once more and calls itself again, `body` is never invoked, and the process ends in a stack overflow. Copying that line into a new overload would copy the fault. A lambda with a braced body and no return statement converts only to `Action`, so I write it that way, and leave a comment so that nobody tidies the braces away. The one-argument form then forwards to the new one and is cured with it.

Two inputs show the difference. Take a body that throws a `FormatException`. At present PML receives module 1000, error 1. Afterwards the same one-argument call still gives 1000 and 1, while a call that passes 1200 and 7 gives 1200 and 7, with the same text and the same inner exception. Now take `() => 42`. At present it never returns; afterwards it yields 42, with or without chosen numbers. A `PdmsException` with module 2 and message 201 comes out as 2 and 201 both before and after, even when the caller passes 1200 and 7.

I do not check the range of the numbers. I do not know which modules are reserved on the PML side, and a guess here could refuse a legitimate choice. A caller could pick a pair that the database also uses, and then a PML handler could not tell the two apart; the choice is the caller's to make sensibly. Existing one-argument lambdas cannot become ambiguous, because the new forms take three arguments.

Tests should pin down the default pair for both one-argument forms, the chosen pair for both new forms, and that the inner exception is the one thrown. One case should throw a `PdmsException` under chosen numbers and expect its own pair back, and one should nest two wrapped calls with different numbers and expect the inner pair. The result-returning forms need a plain success case each, with a value type and a reference type, since that path is the one that cannot finish today.

@@ -14,6 +14,8 @@
     public static class AvevaExceptionHandling
     {
         private const int DefaultModuleNumber = 1000;
+
+        private const int DefaultErrorNumber = 1;
 
         private const int DatabaseModuleNumber = 2;
 
@@ -37,10 +39,24 @@
 
         /// <summary>
         /// Wrap exceptions in the action.
+        /// Exceptions that carry no numbers of their own get the default module and error number.
         /// </summary>
         /// <param name="body">Body that might throw exceptions.</param>
         /// <exception cref="PMLNetException">Wraps exception from body.</exception>
         public static void WrapPmlException(Action body)
+        {
+            WrapPmlException(DefaultModuleNumber, DefaultErrorNumber, body);
+        }
+
+        /// <summary>
+        /// Wrap exceptions in the action, using the given numbers for exceptions that carry none of their own.
+        /// PML and database exceptions keep the numbers they already have.
+        /// </summary>
+        /// <param name="moduleNumber">Module number for exceptions without numbers.</param>
+        /// <param name="errorNumber">Error number for exceptions without numbers.</param>
+        /// <param name="body">Body that might throw exceptions.</param>
+        /// <exception cref="PMLNetException">Wraps exception from body.</exception>
+        public static void WrapPmlException(int moduleNumber, int errorNumber, Action body)
         {
             try
             {
@@ -54,19 +70,45 @@
             catch (PdmsException e)
             {
                 AddinConfiguration.ErrorHandlerField.Write("Error", e);
+                // The error has its own numbers, so those of the caller do not apply.
                 throw CreateException(e.Error.ModuleNumber, e.Error.MessageNumber, e.ToString(), e);
             }
             catch (Exception e)
             {
                 AddinConfiguration.ErrorHandlerField.Write("Error", e);
-                throw CreateException(DefaultModuleNumber, 1, e.ToString(), e);
+                throw CreateException(moduleNumber, errorNumber, e.ToString(), e);
             }
         }
 
+        /// <summary>
+        /// Wrap exceptions in the function and return its result.
+        /// Exceptions that carry no numbers of their own get the default module and error number.
+        /// </summary>
+        /// <typeparam name="T">Type of the result.</typeparam>
+        /// <param name="body">Body that might throw exceptions.</param>
+        /// <returns>The result of the body.</returns>
+        /// <exception cref="PMLNetException">Wraps exception from body.</exception>
         public static T WrapPmlException<T>(Func<T> body)
         {
+            return WrapPmlException(DefaultModuleNumber, DefaultErrorNumber, body);
+        }
+
+        /// <summary>
+        /// Wrap exceptions in the function, using the given numbers for exceptions that carry none of their own.
+        /// PML and database exceptions keep the numbers they already have.
+        /// </summary>
+        /// <typeparam name="T">Type of the result.</typeparam>
+        /// <param name="moduleNumber">Module number for exceptions without numbers.</param>
+        /// <param name="errorNumber">Error number for exceptions without numbers.</param>
+        /// <param name="body">Body that might throw exceptions.</param>
+        /// <returns>The result of the body.</returns>
+        /// <exception cref="PMLNetException">Wraps exception from body.</exception>
+        public static T WrapPmlException<T>(int moduleNumber, int errorNumber, Func<T> body)
+        {
             T result = default(T);
-            WrapPmlException(() => result = body());
+
+            // Keep the braces: a bare assignment has a value and would bind to this method again.
+            WrapPmlException(moduleNumber, errorNumber, () => { result = body(); });
             return result;
         }
 
